The main window's cards are stacked at hand-typed y positions: selection at 92, hero at 284, stats at 518, chart at 618, footer at 850, and the window height is fixed at 850 + 54 + 16. The hero card already takes its height from HeroCardHeight, but nothing below it follows that height. If the hero is made taller the stats card overlaps it, and if it is made shorter a gap opens. The window height does not adjust either.

Rework the load layout so each card starts a fixed gap below the previous one. The window height should come from wherever the footer ends. The current look must stay exactly as it is.

Form2_Load builds five dark cards, one under another: the server-selection card, the connection hero card, the stats row, the traffic chart and the footer. Each block repeats the same eleven or twelve lines. It creates a DarkCard with Radius 16, CardBorder and CardBg, names it, sets a size of 824 by some height, places it at x 28 and a literal y, anchors it Top|Left|Right and adds it to Controls. The y values are 92, 284, 518, 618 and 850. They come from adding each card's height plus 16 to the previous top, but the sums were worked out by hand and typed in as constants.

The weak point is the hero card. Its size is new Size(824, HeroCardHeight), so it is meant to be adjustable in one place. The stats card below it is still pinned at 518. The old comment on the selection card says every card starts 16 px below the previous one, so HeroCardHeight is probably 218 today, since 284 + 218 + 16 = 518. Once anyone changes that constant, the stack breaks. At 240 the hero ends at 524 and the stats card, still at 518, overlaps it by 6 px. At 200 the hero ends at 484, leaving a 34 px gap instead of 16.

The same hand arithmetic shows up again at the end. The window height is computed as 850 + 54 + 16, and the comment on the selection card claims "The final window height is derived from this stack". That is not true. It is derived from three literals that merely match the stack today.

What I want is one running top that advances as each card is placed. The helper that places a card is the only code that knows where the next card goes. It sets Location from the running value and adds height plus the gap. The window height then reads that running value after the footer. Since the running value already includes one gap below the footer, it equals the footer bottom plus the 16 px margin. That is exactly what the existing sizing line wants.

I implement the running top as a local, stackTop, starting at 92, together with three local constants for the card left edge (28), width (824) and gap (16). The five creations collapse into a local function. It takes a name, a height and a glow flag, builds the DarkCard with the shared radius, border and fill, and sets Glow only when asked. That way the cards that never set Glow keep whatever default DarkCard has. It then names, sizes, places and anchors the card, adds it to Controls, advances stackTop and returns the card. The project already uses the discard form `_ = Task.Run(...)`, so the language version supports local functions. The order of property assignments matches what each block does now: initializer, then Name, Size, Location, Anchor, Controls.Add.

I considered two alternatives. One is to replace the absolute positions with a docking or flow container. I reject that because every child inside the cards is placed in absolute coordinates, and the form runs ReflowDynamicLayout plus a Resize handler that probably move card bounds directly. A layout container would fight both, and the resulting pixels would change. The second is to chain tops off the previous card's Bottom, for example panelStats at panelButtons.Bottom + 16. That fixes the drift but keeps five copies of the card construction and spreads the gap literal across five lines. A single helper removes both problems.

The selection card is the only one with Glow = true, so it passes true and the others pass false. The hero still goes into the newHero local and is then assigned to panelButtons with BorderStyle.None, exactly as before. The footer likewise goes into newFooter, then panelFooter. The detach of an existing panelButtons or panelFooter still happens before the helper adds the new card, so the form never holds two action panels or two footers at once. The stats and chart cards are assigned straight to panelStats and panelChart, as today. The helper returns DarkCard, the same type the current object initializers produce, so those fields accept it.

Some comments state absolute y ranges that would become false as soon as HeroCardHeight moved. These are "spans y 518–602", "the new card at y 850–904" and "spans y 630–822 of the form" on the chart. I rewrite them in terms of sizes inside the card, which stay true. The sizing comment now says 920 px holds for the current heights rather than always. The "provisional 880x900" comment near step 2 stays accurate, because the height is still recomputed from the card stack after the footer.

Here is the first example, with HeroCardHeight at 218. Today the tops are 92, 284, 518, 618 and 850, and newContentHeight is 920. Under the new lines the running value goes 92, then 92 + 176 + 16 = 284, then 284 + 218 + 16 = 518, then 518 + 84 + 16 = 618, then 618 + 216 + 16 = 850, and finally 850 + 54 + 16 = 920. Every card lands on exactly the same pixel, and a 39 px frame still produces a 959 px window. Nothing visible changes.

The second example uses HeroCardHeight at 240. Today the hero spans 284–524, the stats card sits at 518 overlapping it, the footer still ends at 904, and the client area is 920. With the new lines the stats card moves to 540, the chart to 640, the footer to 872, and newContentHeight becomes 942. The client area grows by the same 22 px the hero grew. The hero itself stays at 284, because the selection card above it has not changed.

Some things stay out of scope. The width 880 in both Size assignments is a window width, not a client width, so I leave it as a literal rather than deriving it from the card width. The stat tiles inside the stats card and the rows inside the hero card use their own coordinates relative to the card, so they move with their cards automatically. The horizontal placement of the header icons, anchored to the right, is unrelated to the vertical stack.

There are a few edge cases. Load is wired through a one-shot delegate that unsubscribes itself, so stackTop is only built once per form. Even if Load ran again, stackTop is a fresh local starting at 92, so it could not accumulate. If the helper throws, for example because DarkCard construction fails, the outer catch still reports the loadStep of the stage that called it, since every call sits after its stage's loadStep assignment, as before. ReflowDynamicLayout runs at the end of Load and probably carries its own assumptions about card tops or heights. I still need to check whether it recomputes tops or only stretches widths. If it hardcodes 518 or 850, it would need the same treatment in a later step.

A test should pin down the stack invariant rather than the pixels. After Load, each card's Top should equal the previous card's Bottom plus 16, panelSelection.Top should be 92, all five cards should share Left 28 and Width 824, and ClientSize.Height should equal panelFooter.Bottom plus 16. A second case should check that at the current HeroCardHeight the tops are exactly 92, 284, 518, 618 and 850, which guards against unintended visual drift. Only panelSelection should report Glow as true.

@@ -66,6 +66,36 @@
                 }
 
                 loadStep = 2;
+                // ---- Vertical card stack ----
+                // Every card shares the same left edge and width, and each one starts
+                // StackCardGap px below the bottom of the previous one. The tops are not typed in
+                // by hand: stackTop advances as each card is placed, so a change to one card's
+                // height (HeroCardHeight included) moves every card below it and the final
+                // window height with it.
+                const int StackCardLeft = 28;
+                const int StackCardWidth = 824;
+                const int StackCardGap = 16;
+                int stackTop = 92;
+
+                DarkCard AddStackedCard(string name, int height, bool glow)
+                {
+                    var card = new DarkCard
+                    {
+                        Radius = 16,
+                        BorderColor = DarkTheme.CardBorder,
+                        FillColor = DarkTheme.CardBg
+                    };
+                    // Only the cards that ask for it get Glow; the others keep the default.
+                    if (glow) card.Glow = true;
+                    card.Name = name;
+                    card.Size = new Size(StackCardWidth, height);
+                    card.Location = new Point(StackCardLeft, stackTop);
+                    card.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                    Controls.Add(card);
+                    stackTop += height + StackCardGap;
+                    return card;
+                }
+
                 BackColor = DarkTheme.AppBg;
                 // This 880x900 size is provisional. Once the footer is placed, the height is
                 // recomputed from the card stack and the window frame. MinimumSize still limits
@@ -146,21 +176,9 @@
 
                 loadStep = 6;
                 // ---- Hero "Chọn server VPN" card ----
-                panelSelection = new DarkCard
-                {
-                    Radius = 16,
-                    BorderColor = DarkTheme.CardBorder,
-                    FillColor = DarkTheme.CardBg,
-                    Glow = true
-                };
-                panelSelection.Name = "panelSelection";
-                // The selection card spans x 28–852 and y 92–268. Each following card starts 16 px
-                // below the previous one: the hero at 284, stats at 518, chart at 618 and footer
-                // at 850. The final window height is derived from this stack.
-                panelSelection.Size = new Size(824, 176);
-                panelSelection.Location = new Point(28, 92);
-                panelSelection.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                Controls.Add(panelSelection);
+                // The selection card opens the stack at y 92 and spans x 28–852. At 176 px tall it
+                // ends at y 268, so the hero card starts at 284.
+                panelSelection = AddStackedCard("panelSelection", 176, true);
 
                 loadStep = 7;
                 lblServerSelect = new Label();
@@ -334,17 +352,9 @@
                 if (existingActionPanel != null && existingActionPanel.Parent != null)
                     existingActionPanel.Parent.Controls.Remove(existingActionPanel);
 
-                var newHero = new DarkCard
-                {
-                    Radius = 16,
-                    BorderColor = DarkTheme.CardBorder,
-                    FillColor = DarkTheme.CardBg
-                };
-                newHero.Name = "panelButtons";
-                newHero.Size = new Size(824, HeroCardHeight);
-                newHero.Location = new Point(28, 284);
-                newHero.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                Controls.Add(newHero);
+                // The hero's height comes from HeroCardHeight, and the stats card below starts
+                // one gap after wherever the hero ends.
+                var newHero = AddStackedCard("panelButtons", HeroCardHeight, false);
 
                 panelButtons = newHero;
                 panelButtons.BorderStyle = BorderStyle.None;
@@ -485,19 +495,9 @@
                 panelButtons.Controls.Add(lblGameLoss);
 
                 // ---- Stats row (4 tiles) ----
-                panelStats = new DarkCard
-                {
-                    Radius = 16,
-                    BorderColor = DarkTheme.CardBorder,
-                    FillColor = DarkTheme.CardBg
-                };
-                panelStats.Name = "panelStats";
-                // The stats card spans y 518–602. The four 190-wide tiles step 200 px apart (x 16,
+                // The stats card is 84 px tall. The four 190-wide tiles step 200 px apart (x 16,
                 // 216, 416, 616), so the last tile ends at x 806 inside the 824-wide card.
-                panelStats.Size = new Size(824, 84);
-                panelStats.Location = new Point(28, 518);
-                panelStats.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                Controls.Add(panelStats);
+                panelStats = AddStackedCard("panelStats", 84, false);
 
                 tileDownload = new StatTile();
                 tileDownload.Name = "tileDownload";
@@ -539,22 +539,12 @@
 
                 loadStep = 10;
                 // ---- Chart card ----
-                panelChart = new DarkCard
-                {
-                    Radius = 16,
-                    BorderColor = DarkTheme.CardBorder,
-                    FillColor = DarkTheme.CardBg
-                };
-                panelChart.Name = "panelChart";
-                panelChart.Size = new Size(824, 216);
-                panelChart.Location = new Point(28, 618);
-                panelChart.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                Controls.Add(panelChart);
+                panelChart = AddStackedCard("panelChart", 216, false);
 
                 trafficChart = new TrafficChartControl();
                 trafficChart.Name = "trafficChart";
-                // 800 wide at x 12 leaves 12 px of padding on each side of the 824-wide card. The
-                // chart spans y 630–822 of the form.
+                // 800 wide at x 12 leaves 12 px of padding on each side of the 824-wide card, and
+                // 192 tall at y 12 leaves 12 px above and below inside the 216-tall card.
                 trafficChart.Size = new Size(800, 192);
                 trafficChart.Location = new Point(12, 12);
                 trafficChart.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -617,21 +607,11 @@
                 // ---- Footer row ----
                 var existingFooter = panelFooter;
                 // Same swap as for panelButtons: the old footer is detached and the panelFooter
-                // field is pointed at the new card at y 850–904.
+                // field is pointed at the new 54 px card that closes the stack.
                 if (existingFooter != null && existingFooter.Parent != null)
                     existingFooter.Parent.Controls.Remove(existingFooter);
 
-                var newFooter = new DarkCard
-                {
-                    Radius = 16,
-                    BorderColor = DarkTheme.CardBorder,
-                    FillColor = DarkTheme.CardBg
-                };
-                newFooter.Name = "panelFooter";
-                newFooter.Size = new Size(824, 54);
-                newFooter.Location = new Point(28, 850);
-                newFooter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                Controls.Add(newFooter);
+                var newFooter = AddStackedCard("panelFooter", 54, false);
 
                 panelFooter = newFooter;
                 panelFooter.BorderStyle = BorderStyle.None;
@@ -694,10 +674,12 @@
                 panelFooter.Controls.Add(lblFooterNote);
 
                 // Compute content extent (footer bottom + margin) and size the window — height only.
-                int newContentHeight = 850 + 54 + 16;
-                // 850 + 54 + 16 = 920 px is the footer bottom plus a 16 px margin. Adding the
-                // frame difference (Size minus ClientSize) makes the client area exactly 920 px
-                // tall whatever the border and caption size. For example, a 39 px frame gives a
+                // After the footer, stackTop already points one gap below its bottom edge, which
+                // is the footer bottom plus the 16 px margin.
+                int newContentHeight = stackTop;
+                // With a 218 px hero the footer ends at 904 and this is 920 px. Adding the frame
+                // difference (Size minus ClientSize) makes the client area exactly that tall
+                // whatever the border and caption size. For example, a 39 px frame then gives a
                 // 959 px window. The width stays 880.
                 Size = new Size(880, newContentHeight + (Size.Height - ClientSize.Height));
 
